The example prints the whole HUD, roughly ten lines, after every step, even when a step changes only one of them. Seeing what a click or a research advance actually did means comparing blocks by eye. The semaphores and tracks share one line each, so a change to one track hides in a long line. The output also never says how many frames a step took, which matters most for the open-ended wait for the timetable. The first step should print the full HUD. Later steps should print only what changed, with the frame count. Passing --full should bring back the full print at every step.

Right now every call to the local PrintHud writes a header line and then the same fixed set of HUD lines. These are the clock with the game mode, one line per trains-panel list, the station info, the research item, the dialog, one combined semaphores line, one combined tracks line and the route. Each step runs one or a few frames and then prints all of this again. Most steps touch one part of the HUD: a click on the waiting train, a semaphore selection, the research advance, the dialog. So most lines in each block repeat the block before it, and the effect of the step has to be found by comparing text.

The combined lines make this worse. "semaphores:" joins both semaphores into one line and "tracks:" joins all three tracks into one. When selecting semaphore A changes one track's visual state, the whole tracks line differs from the previous block, and the reader still has to find which of the three entries moved. A per-part comparison only helps if each semaphore and each track has its own labelled line. So I split them. A semaphore line is labelled "semaphore " plus its Name, and a track line is labelled "track " plus its Name. The value is the VisualState, and for tracks it is also the AllocationState. The names are unique, because AddNode registers every point and track with Dictionary.Add and would already have thrown on a duplicate. That means these labels can serve as keys.

The second gap is timing. Frame advances a fixed half second, but nothing counts frames. The loop that waits for trainController.WaitingToEnter to become non-empty runs an unknown number of frames, and its step prints no hint of how long the wait was. I add a static frame counter that Frame increments, and a note of the count at the previous step. Each header after the first then reads, for example, "== Clicked the waiting train (1 frame later)". The last step, which calls Frame twice, reads "(2 frames later)". That matches the existing comment about two half-second frames making one second, so that comment stays true.

The shape of the rewrite is simple. PrintHud no longer writes to the console itself. A local ReadHud in Main builds an ordered list of label and value pairs from the same sources the old lines read, with the same texts. The static PrintStep takes the step name and that list, compares it with the list from the previous step, and prints. PrintHud remains as a one-line local function that calls PrintStep(step, ReadHud()), so the eight call sites and their step names stay exactly as they are. Keeping the collection inside Main is necessary because it closes over the scene objects, route and tracks. Keeping the comparison static keeps its state next to the other statics, Scene and the new counters.

I considered printing a textual diff of two whole blocks. But the HUD is naturally keyed by part, and a keyed comparison gives clearer output. A changed line prints as "~ label: new value" followed by an indented "was old value". Two lines avoid ambiguity, because values such as the clock already contain parentheses, like "(Simulation)". A label that did not exist before prints with "+", and one that vanished prints with "-". Neither happens with today's fixed set of parts. Still, the comparison should not silently drop a line if a later step adds a part. Each block ends with the count of unchanged lines, so a step that changes nothing still says so.

The first step must stay complete: with no previous snapshot there is nothing to compare against. So when the previous list is null, everything prints as "label: value", in the same order as before. Some readers want the old full print for every step, for example to paste one block into a bug description. Passing --full on the command line keeps full printing for every step while still adding the frame count. That needs Main to take string[] args. That is a compatible change for an entry point, and running without arguments behaves as described.

One small text change comes with the keyed lines. An empty trains list used to print as "trains WaitingToEnter: " with nothing after the colon. In a change report that becomes a blank "was" line, which is hard to read. ReadHud now writes "empty" for a list without rows. Rows still print as "[number destination speed]" joined by spaces, read from the TrainsPanelItem children of each content object as before. The station info value is the old text without its "station info: " prefix, or "hidden". The dialog value is the title, content and continue text, or "closed".

Take the step "Opened a dialog" as an example. Today it prints the header and all ten or so HUD lines, and only the dialog line differs from the block before it. It changes from "dialog: closed" to "dialog: Castle: R 101 waits to enter. [...]", where the button text comes from the dialog. The clock line probably changes too, because a frame runs; whether the displayed time moves depends on TimeController, which I would still have to check. With the new lines the block reads "== Opened a dialog (1 frame later)", then "~ dialog: Castle: R 101 waits to enter. [...]" with "  was closed" below it, then possibly the clock change, then "(N unchanged)".

As a second example, take the step "Selected semaphore 10:0". Before, the tracks line printed all three tracks, and at least one of them probably changes to PossibleRouteDestination, since the next step searches for exactly that state. After the change only the affected "track ..." lines appear, each with its previous state underneath. The semaphore line for 10:0 appears only if its VisualState changed on selection.

There are edge cases in the comparison. ToDictionary throws on duplicate labels. The labels are fixed words, the three content object names (AtSemaphore, WaitingToEnter, JustArrived), and the node names, which are already proven unique, so no duplicate can arise. The order of printed changes follows the current snapshot's order, and vanished labels follow the previous snapshot's order, so output is deterministic. The snapshot list is stored after printing, and the frame mark is updated at the same time. As a result the frame count always covers exactly the frames since the previous print, including the frames of the open-ended wait loop.

A few comments also need updating so they stay true. The file's header says it prints what the HUD shows after each step. It now prints the full HUD at the first step and the changes after that, unless --full is given. The comment before the first Frame says the frame lets every Update write its text before the first print. That still holds, and I extend it to say that this print lists every line. The old comment over PrintHud about joining timeline lines with commas moves onto ReadHud, because the timeline text is still flattened there with Replace("\n", ", ").

I also close the run with "== Done after N frames". Then the total time the scenario took is visible without summing the per-step counts. At half a second per frame, N also gives realtimeSinceStartup directly.

A test of this program should pin a few things down. The first block lists every label in order. A step that changes nothing prints only the header and "(K unchanged)", with K equal to the total number of lines. The "Opened a dialog" block reports the dialog line with "was closed". The last step's header says "2 frames later". Running with --full prints every label in every block. The "(continue action ran)" line from ContinueClicked still appears before the last block, because the comparison does not touch console output made outside PrintStep.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: builds the objects that a scene and a level would
-// hold, calls Awake once and Update each frame, delivers the player's clicks, and prints what the
-// HUD shows after each step.
+// hold, calls Awake once and Update each frame, delivers the player's clicks, and prints the whole
+// HUD after the first step and only the HUD lines that changed after each later one. Passing --full
+// prints the whole HUD after every step.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,27 @@
     private static readonly List<GameObject> Scene = new List<GameObject>();
 
     /// <summary>
+    /// Frames run since Main started, counted by Frame, so each printed step can say how many
+    /// frames passed since the one before.
+    /// </summary>
+    private static int FrameCount;
+
+    /// <summary>The frame count when the previous step printed.</summary>
+    private static int PreviousFrameCount;
+
+    /// <summary>
+    /// Whether every step prints every HUD line, set by passing --full; otherwise a step after the
+    /// first prints only the lines that differ from the previous step.
+    /// </summary>
+    private static bool PrintFull;
+
+    /// <summary>
+    /// The HUD lines of the previous step as label and value pairs in print order, or null before
+    /// the first step.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> PreviousHud;
+
+    /// <summary>
     /// Each call creates a new object named after the component type, registers it in Scene and
     /// returns the added component. The parent defaults to null.
     /// </summary>
@@ -41,20 +63,71 @@
 
     /// <summary>
     /// Advances a fixed half second per frame, so two frames move realtimeSinceStartup by one
-    /// second.
+    /// second, and counts the frame.
     /// </summary>
     private static void Frame()
     {
         UnityEngine.Time.deltaTime = 0.5f;
         UnityEngine.Time.realtimeSinceStartup += 0.5f;
+        FrameCount++;
         // ToList filters before any Update runs, so an object deactivated during this frame still
         // gets its Update.
         Scene.Where(gameObject => gameObject && gameObject.activeSelf).ToList()
             .ForEach(gameObject => gameObject.SendMessage("Update"));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Prints one block per step. The first step, and every step under --full, prints all lines as
+    /// label: value. Later steps print a changed line as ~ label: value with its old value below,
+    /// a new label with +, a vanished label with -, and then how many lines stayed the same.
+    /// Labels must be unique within one step.
+    /// </summary>
+    private static void PrintStep(string step, List<KeyValuePair<string, string>> hud)
     {
+        var frames = FrameCount - PreviousFrameCount;
+        Console.WriteLine(PreviousHud == null
+            ? $"== {step}"
+            : $"== {step} ({frames} {(frames == 1 ? "frame" : "frames")} later)");
+        if (PreviousHud == null || PrintFull)
+        {
+            hud.ForEach(line => Console.WriteLine($"{line.Key}: {line.Value}"));
+        }
+        else
+        {
+            var before = PreviousHud.ToDictionary(line => line.Key, line => line.Value);
+            var now = hud.ToDictionary(line => line.Key, line => line.Value);
+            var unchanged = 0;
+            foreach (var line in hud)
+            {
+                if (!before.TryGetValue(line.Key, out var old))
+                {
+                    Console.WriteLine($"+ {line.Key}: {line.Value}");
+                }
+                else if (old != line.Value)
+                {
+                    Console.WriteLine($"~ {line.Key}: {line.Value}");
+                    Console.WriteLine($"  was {old}");
+                }
+                else
+                {
+                    unchanged++;
+                }
+            }
+            foreach (var line in PreviousHud.Where(line => !now.ContainsKey(line.Key)))
+            {
+                Console.WriteLine($"- {line.Key}: {line.Value}");
+            }
+            Console.WriteLine($"({unchanged} unchanged)");
+        }
+        PreviousHud = hud;
+        PreviousFrameCount = FrameCount;
+    }
+
+    public static void Main(string[] args)
+    {
+        // Without --full, steps after the first print only what changed.
+        PrintFull = args.Contains("--full");
+
         // One colour set shared by the research button and every board element.
         var colors = ScriptableObject.CreateInstance<Colors>();
 
@@ -205,41 +278,53 @@
         // such an event fires.
         EventManager.StartListening("pathCreated", parameters => route = (List<Node>) parameters[0]);
 
-        // Prints one block per step; the timeline's lines are joined with commas so each HUD part
-        // stays on one output line.
-        void PrintHud(string step)
-        {
-            Console.WriteLine($"== {step}");
-            Console.WriteLine($"clock: {timeInfo.timeText.text} ({gameController.CurrentGameMode})");
+        // Reads every HUD part as one labelled line, in a fixed order. Each semaphore and each track
+        // gets its own line, labelled with its node name, so a step that changes one of them
+        // reports only that one. The timeline's lines are joined with commas so each HUD part stays
+        // on one output line.
+        List<KeyValuePair<string, string>> ReadHud()
+        {
+            var hud = new List<KeyValuePair<string, string>>();
+            void Add(string label, string value) => hud.Add(new KeyValuePair<string, string>(label, value));
+            Add("clock", $"{timeInfo.timeText.text} ({gameController.CurrentGameMode})");
             foreach (var content in new[] {trainsPanel.AtSemaphoreContent, trainsPanel.WaitingToEnterContent, trainsPanel.JustArrivedContent})
             {
                 var rows = Enumerable.Range(0, content.transform.childCount)
                     .Select(i => content.transform.GetChild(i).GetComponent<TrainsPanelItem>())
-                    .Select(item => $"[{item.ReportingNumber.text} {item.Destination.text} {item.Speed.text}]");
-                Console.WriteLine($"trains {content.name}: {string.Join(" ", rows)}");
-            }
-            Console.WriteLine(stationInfo.gameObject.activeSelf
-                ? $"station info: {stationInfo.StationName.text}, auto accept {stationInfo.AutoAcceptToggle.isOn}" +
+                    .Select(item => $"[{item.ReportingNumber.text} {item.Destination.text} {item.Speed.text}]")
+                    .ToList();
+                Add($"trains {content.name}", rows.Any() ? string.Join(" ", rows) : "empty");
+            }
+            Add("station info", stationInfo.gameObject.activeSelf
+                ? $"{stationInfo.StationName.text}, auto accept {stationInfo.AutoAcceptToggle.isOn}" +
                   $" (editable {stationInfo.AutoAcceptToggle.interactable}), timeline [{stationInfo.Timeline.Text.text.Replace("\n", ", ")}]"
-                : "station info: hidden");
-            Console.WriteLine($"research: {researchItem.Title.text} {researchItem.ProgressText.text} [{researchItem.ResearchButtonText.text}]," +
-                              $" button colour {researchController.ButtonImage.color}");
-            Console.WriteLine(modalDialog.IsEnabled()
-                ? $"dialog: {modalDialog.TitleText.text}: {modalDialog.ContentText.text} [{modalDialog.ContinueButtonText.text}]"
-                : "dialog: closed");
-            Console.WriteLine("semaphores: " + string.Join(", ", new[] {semaphoreA, semaphoreB}.Select(semaphore =>
-                $"{semaphore.Name} {semaphore.BoardSemaphore.VisualState}")));
-            Console.WriteLine("tracks: " + string.Join(", ", tracks.Select(track =>
-                $"{track.Name} {track.AllocationState} {track.BoardTrack.VisualState}")));
-            Console.WriteLine("route: " + (route == null ? "none" : string.Join(" ", route.Select(node => node.Name))));
-        }
+                : "hidden");
+            Add("research", $"{researchItem.Title.text} {researchItem.ProgressText.text} [{researchItem.ResearchButtonText.text}]," +
+                            $" button colour {researchController.ButtonImage.color}");
+            Add("dialog", modalDialog.IsEnabled()
+                ? $"{modalDialog.TitleText.text}: {modalDialog.ContentText.text} [{modalDialog.ContinueButtonText.text}]"
+                : "closed");
+            foreach (var semaphore in new[] {semaphoreA, semaphoreB})
+            {
+                Add($"semaphore {semaphore.Name}", semaphore.BoardSemaphore.VisualState.ToString());
+            }
+            foreach (var track in tracks)
+            {
+                Add($"track {track.Name}", $"{track.AllocationState} {track.BoardTrack.VisualState}");
+            }
+            Add("route", route == null ? "none" : string.Join(" ", route.Select(node => node.Name)));
+            return hud;
+        }
+
+        // Prints one block per step, comparing the HUD with the previous step's.
+        void PrintHud(string step) => PrintStep(step, ReadHud());
 
         // Sends Awake once to each registered object in creation order, so GameController.Current
         // is set before the first Frame.
         Scene.ToList().ForEach(gameObject => gameObject.SendMessage("Awake"));
         researchItem.SetResearchItem(researchController.ResearchProgress[ResearchController.Research.AutomaticRouting].First());
         // One frame after resetting the clock lets every Update write its text before the first
-        // print.
+        // print, which lists every HUD line.
         timeController.ResetTime();
         Frame();
         PrintHud("Scene loaded");
@@ -287,5 +372,6 @@
         // Two half-second frames make the one second named in the printed step.
         Frame();
         PrintHud("Pressed Continue, a second later");
+        Console.WriteLine($"== Done after {FrameCount} frames");
     }
 }
